Callers collect `BranchScaleChangedData` entries for branches whose contingent changed, and may sort them by branch age. Logging such a batch today means looping over it and assembling the per-branch texts by hand, with no shared header or count.

Please provide one way to turn a whole sequence of these entries into a single log message. It should start with the number of branches, followed by each branch's contingent block in the given order.

The static class has two kinds of message builders. `GetContentOfBranches` takes a sequence and writes a header line such as "Count of branches: '2'" followed by one line per branch. The two `GetContingentContent` overloads describe product counts. The one taking `branchId`, `contingent` and `branchTimestamp` writes a header line with branch and timestamp, a dashed separator, and one "Product: ... - Count: ..." line per dictionary entry. Every line in that block, including the last, ends with a line break.

`BranchScaleChangedData` carries exactly those three values, but nothing here accepts it. The rest of the program builds lists of these holders and passes them through a sort by branch age. Logging such a list therefore means every call site loops, unpacks `BranchId`, `ProductCodeToCount` and `TimeStamp`, and glues the pieces together itself. That logging belongs to this class.

I want a new public method, `GetContentOfChangedBranches`, taking `IEnumerable<BranchScaleChangedData>`. It follows the shape of `GetContentOfBranches`: materialize the sequence once with the same `as IList ?? ToList()` idiom, write "Count of changed branches: 'N'", then for each holder start a new line and append the text of the existing three-argument `GetContingentContent`. Reusing that method keeps the per-branch block identical to what is logged for a single branch today.

I considered adding a third `GetContingentContent` overload instead. However, a `List<BranchScaleChangedData>` argument would then sit next to the `ATLicenseContingent` overload, and which overload applies would depend on what that type implements, which I would still have to check. A distinct name that mirrors `GetContentOfBranches` avoids that question entirely. The existing methods keep their texts and behaviour, and the constructor call elsewhere is unaffected. The file header comment also gets a clause saying that a sequence of holders can be rendered as one message.

Because each contingent block already ends with a line break, the `AppendLine` before the second and later blocks produces one empty line between blocks. I accept that as a visual separator.

Edge cases:
- An empty sequence gives only "Count of changed branches: '0'".
- A holder with an empty dictionary still contributes its header and separator, as the single-branch method does.
- Since the holder keeps the caller's dictionary by reference, the message shows the counts as they are at the moment of the call.
- A null element would fail when its properties are read. That matches how `GetContentOfBranches` treats null entries, so I add no guard.

Example: take two holders, branch A with timestamp "t1" and product code 5 mapped to 3, and branch B with timestamp "t2" and an empty map. Today there is no single call for this at all. After the change the result is:
- "Count of changed branches: '2'"
- "Branch: 'A' - TimeStamp: 't1'", the dashed line, and "Product: '<name of 5>' - Count: '3'"
- an empty line
- "Branch: 'B' - TimeStamp: 't2'" and the dashed line

A test should pin down:
- the count header for zero and for two entries;
- that the block order follows the input order;
- that a lazy sequence is enumerated only once.

@@ -1,6 +1,7 @@
 /*
  * Builds multi-line log text about branch license allocations and per-branch product contingents,
- * and defines a holder pairing a branch with a product-code-to-count map and a timestamp. Each
+ * and defines a holder pairing a branch with a product-code-to-count map and a timestamp; a whole
+ * sequence of such holders can also be rendered as one message. Each
  * static method fills a StringBuilder line by line, and the contingent methods turn product codes
  * into names through ATProductCode.Parse. Nothing is shared between calls, so they can be made in
  * any order.
@@ -93,6 +94,28 @@
             return contingentBuilder.ToString();
         }
 
+        /// <summary>
+        /// Writes a header with the number of changed branches, then the contingent block of each
+        /// holder in the order given. Since every block ends with a line break, later blocks are
+        /// preceded by an empty line. The dictionaries are read at call time.
+        /// </summary>
+        public static string GetContentOfChangedBranches(IEnumerable<BranchScaleChangedData> changedBranches)
+        {
+            StringBuilder changedBuilder = new StringBuilder("Count of changed branches: ");
+            // Materialized once, as in GetContentOfBranches, so a lazy sequence is not enumerated twice.
+            IList<BranchScaleChangedData> changed = changedBranches as IList<BranchScaleChangedData> ?? changedBranches.ToList();
+
+            changedBuilder.AppendFormat("'{0}'", changed.Count);
+            foreach (BranchScaleChangedData singleChanged in changed)
+            {
+                changedBuilder.AppendLine();
+                changedBuilder.Append(GetContingentContent(singleChanged.BranchId, singleChanged.ProductCodeToCount,
+                    singleChanged.TimeStamp));
+            }
+
+            return changedBuilder.ToString();
+        }
+
         private static string GetProductName(int productCode)
         {
             return ATProductCode.Parse(productCode).Name;
